Case keeps several copies of the same rules. Turning detected ventilations into CPR details is spelled out three times, differing only in which list and flag are involved. The set of defibrillator models whose configuration takes the adjusted power-on time is written out twice, and the recorded date and time formats are repeated as literals wherever they are used. A change to one copy can easily miss the others. Each rule should be stated once, and Load should be easier to read. Loaded data, recorded time strings and all public members must stay exactly as they are.

The clearest repetition is in Load, just after the audio file path is taken from the parse results. Three consecutive blocks do the same thing for Etco2Ventilations, ImpedanceRespirationVentilations and ImpedanceVentilations. Each checks a Parsed flag on CprDetails, checks that the parsed list is not null or empty, and projects every item into a Ventilation with DataOrigin.Detected, the item's AsTimeSpan as Elapsed, and Valid set to true. Each then sets its flag. Only the source list, the target list and the flag differ.

The second repetition is the model test. Both the end of Load and the AdjustedPowerOnTime setter compare Defib.Model with PrimeSync, PrimeSyncProto and XSeries in one long condition. Both copies answer one question, namely whether this device's DefibConfig should carry the adjusted time. If a fourth model ever needs that treatment, someone has to find both conditions. Missing one would leave the setter and Load disagreeing for that model.

The third is the pair of format strings. The setter passes "yyyyMMdd" and "HH:mm:ss" to the incident, UpdateDefibConfigRecorded uses the same two for DefibConfig, and UpdateDefibConfigRecordedAdjusted holds the joined form "yyyyMMdd HH:mm:ss" for a string built from Incident.Date, a space and Incident.Time. These are really one convention, and the joined format only makes sense while it matches the two halves.

For the ventilations I want a single conversion, ToDetectedVentilation, which takes the elapsed time and returns the Ventilation. The three guarded blocks then shrink to one AddRange each, and I put them together in AddDetectedVentilations so that Load makes one call. The explanation of why the flags are set even when nothing was found moves with them, since that is where a reader will need it.

I considered going further, with one helper that takes the flag, the source and the target and is called three times. The flags are properties on CprDetails, so they cannot be passed by reference, and the helper would need setter delegates or a returned value to assign back. It would also have to name the element types of lists that this code currently only uses through inference. That trades plain repetition for something harder to follow, so I keep the three guards explicit and share only the conversion.

Another tempting shortcut is to drop the guards and always call AddRange, perhaps with an empty sequence. That would touch the target list even when there is nothing to add. Today a set flag or an empty source means the target is never read at all, and I have no reason to change that. Each guard therefore keeps both halves in the same order, and the flag assignment stays outside it.

Take a case where Etco2VentilationsParsed is false and the parser found two ventilations at 4 and 9 seconds. Under the present lines CprDetails.Etco2Ventilations gains two entries with Elapsed of 00:00:04 and 00:00:09, both Detected and valid, and the flag becomes true. The new lines give the same two entries in the same order and set the same flag. If the flag is already true, neither version adds anything. If the parsed list is null, both skip the AddRange and still set the flag.

The model test becomes a private property, DefibTakesAdjustedTime. It reads Defib.Model through the Defib property just as the two conditions do, so a missing Defib still fails at the same point instead of being quietly treated as some other model. I keep it private because no caller needs to ask the question, and widening the public surface is not part of this work.

The end of Load also tests AdjustedPowerOnTime.HasValue twice, once in an outer if and again in the inner one beside DefibConfig != null. Nothing happens between the two tests, so one condition with the model test first, then HasValue, then the null check is equivalent. Nested ifs without else branches collapse safely into short-circuiting operators, and the order of evaluation is preserved.

At first sight that whole block looks redundant, because UpdateDefibConfigRecordedAdjusted has just run and the setter already writes DefibConfig for the same models. I am leaving it in place. The call probably does not assign AdjustedPowerOnTime for every incident string, and a value held from earlier would then still need copying into the current DefibConfig. Removing it would be a behaviour question, not a tidy-up. The comment above the call speaks of the three listed models, and since the list no longer sits beside it, that wording has to point to the property instead.

For the formats I add two constants, RecordedDateFormat and RecordedTimeFormat, and build the local format constant by joining them with a space. Constant strings concatenate at compile time, so the local can stay const and its value is still "yyyyMMdd HH:mm:ss". With an adjusted time of 4 March 2021 at 14:05:09 on an XSeries device, the present setter hands "20210304" and "14:05:09" to the incident under the invariant culture and sends the same DateTime to UpdateDefibConfigRecorded. The new lines produce the same strings in both places.

The ToString calls pass no culture today, so the current culture can influence the separator and the calendar. I notice that but do not alter it. Supplying the invariant culture would change what some machines write into DefibConfig and the incident, which is a different decision from removing copies. The constants carry only the pattern, and every call keeps the overload it uses now.

On compatibility, every new member is private, and no existing signature moves. UpdateDefibConfigRecorded and UpdateDefibConfigRecordedAdjusted stay internal with the same parameters. The one assumption about types is that AsTimeSpan yields a TimeSpan, which its name and its assignment to Elapsed strongly suggest. The compiler will settle that immediately if it is wrong.

Tests should pin the behaviour that the copies share. For each of the three ventilation lists, one case with the flag clear should expect Detected, valid entries in source order, one with the flag set should expect nothing to be added, and one with no detections should still expect the flag to end up true. It is worth giving the three sources different times, so that a crossed list shows up, particularly between the two impedance ones. For the setter, each of the three models should get the date and time in DefibConfig, and any other model should keep its own values while the incident still receives the strings.

@@ -65,6 +65,11 @@
         int defibTimeSyncDeltaInSeconds;
         ICprDetails cprDetails;
         ICaseReviewDetails caseReviewDetails;
+        /// <summary>
+        /// Formats of the recorded date and time strings held by the incident and DefibConfig.
+        /// </summary>
+        const string RecordedDateFormat = "yyyyMMdd";
+        const string RecordedTimeFormat = "HH:mm:ss";
 
         public Case()
         {
@@ -200,45 +205,7 @@
                     // Take the audio file path from the parse results
                     AudioFilePath = parseResults.AudioFileTarget;
 
-                    // Detected ventilations are added only while the matching Parsed flag is
-                    // false; the flag is then set true even when none were found, so the same
-                    // CprDetails never receives them twice.
-                    if (!CprDetails.Etco2VentilationsParsed && parseResults.Etco2Ventilations.IsNotNullOrEmpty())
-                    {
-                        var ventilations = parseResults.Etco2Ventilations;
-                        CprDetails.Etco2Ventilations.AddRange(ventilations
-                            .Select(v => new Ventilation
-                            {
-                                DataOrigin = DataOrigin.Detected,
-                                Elapsed = v.AsTimeSpan,
-                                Valid = true
-                            }));
-                    }
-                    CprDetails.Etco2VentilationsParsed = true;
-
-                    if (!CprDetails.EcgImpedanceVentilationsParsed && parseResults.ImpedanceRespirationVentilations.IsNotNullOrEmpty())
-                    {
-                        var ventilations = parseResults.ImpedanceRespirationVentilations;
-                        CprDetails.EcgImpedanceVentilations.AddRange(ventilations.Select(v => new Ventilation
-                        {
-                            DataOrigin = DataOrigin.Detected,
-                            Elapsed = v.AsTimeSpan,
-                            Valid = true
-                        }));
-                    }
-                    CprDetails.EcgImpedanceVentilationsParsed = true;
-
-                    if (!CprDetails.PadsImpedanceVentilationsParsed && parseResults.ImpedanceVentilations.IsNotNullOrEmpty())
-                    {
-                        var ventilations = parseResults.ImpedanceVentilations;
-                        CprDetails.PadsImpedanceVentilations.AddRange(ventilations.Select(v => new Ventilation
-                        {
-                            DataOrigin = DataOrigin.Detected,
-                            Elapsed = v.AsTimeSpan,
-                            Valid = true
-                        }));
-                    }
-                    CprDetails.PadsImpedanceVentilationsParsed = true;
+                    AddDetectedVentilations();
 
                     // Values already stored in the incident and patient records win; parse results
                     // only fill fields that are empty.
@@ -310,19 +277,13 @@
                 }
             }
             // Derives AdjustedPowerOnTime from the incident date and time; its setter copies the
-            // result into the incident and, for the three listed models, into DefibConfig.
+            // result into the incident and, when DefibTakesAdjustedTime is true, into DefibConfig.
             UpdateDefibConfigRecordedAdjusted();
             // For these models the recorded date and time in DefibConfig are set from the adjusted
             // time, and DefibConfig must be non-null for that.
-            if (Defib.Model == DefibType.PrimeSync || Defib.Model == DefibType.PrimeSyncProto || Defib.Model == DefibType.XSeries)
-            {
-                if (AdjustedPowerOnTime.HasValue)
-                {
-                    if (AdjustedPowerOnTime.HasValue && DefibConfig != null)
-                    {
-                        UpdateDefibConfigRecorded(AdjustedPowerOnTime.Value);
-                    }
-                }
+            if (DefibTakesAdjustedTime && AdjustedPowerOnTime.HasValue && DefibConfig != null)
+            {
+                UpdateDefibConfigRecorded(AdjustedPowerOnTime.Value);
             }
 
             // progress is still 3 here, so this reports 75 + 25 = 100.
@@ -337,7 +298,7 @@
         /// </summary>
         internal void UpdateDefibConfigRecordedAdjusted()
         {
-            const string format = "yyyyMMdd HH:mm:ss";
+            const string format = RecordedDateFormat + " " + RecordedTimeFormat;
             var powerOnTimeString = Incident.Date + " " + Incident.Time;
             if (!string.IsNullOrWhiteSpace(powerOnTimeString))
             {
@@ -355,8 +316,48 @@
         /// </summary>
         internal void UpdateDefibConfigRecorded(DateTime recordedDateTime)
         {
-            parseResults.DefibConfig.Date = recordedDateTime.ToString("yyyyMMdd");
-            parseResults.DefibConfig.Time = recordedDateTime.ToString("HH:mm:ss");
+            parseResults.DefibConfig.Date = recordedDateTime.ToString(RecordedDateFormat);
+            parseResults.DefibConfig.Time = recordedDateTime.ToString(RecordedTimeFormat);
+        }
+
+        /// <summary>
+        /// True for the models whose DefibConfig date and time are set from AdjustedPowerOnTime.
+        /// Defib must be non-null.
+        /// </summary>
+        bool DefibTakesAdjustedTime
+        {
+            get { return Defib.Model == DefibType.PrimeSync || Defib.Model == DefibType.PrimeSyncProto || Defib.Model == DefibType.XSeries; }
+        }
+
+        /// <summary>
+        /// Detected ventilations are added only while the matching Parsed flag is false; the flag
+        /// is then set true even when none were found, so the same CprDetails never receives them
+        /// twice.
+        /// </summary>
+        void AddDetectedVentilations()
+        {
+            if (!CprDetails.Etco2VentilationsParsed && parseResults.Etco2Ventilations.IsNotNullOrEmpty())
+            {
+                CprDetails.Etco2Ventilations.AddRange(parseResults.Etco2Ventilations.Select(v => ToDetectedVentilation(v.AsTimeSpan)));
+            }
+            CprDetails.Etco2VentilationsParsed = true;
+
+            if (!CprDetails.EcgImpedanceVentilationsParsed && parseResults.ImpedanceRespirationVentilations.IsNotNullOrEmpty())
+            {
+                CprDetails.EcgImpedanceVentilations.AddRange(parseResults.ImpedanceRespirationVentilations.Select(v => ToDetectedVentilation(v.AsTimeSpan)));
+            }
+            CprDetails.EcgImpedanceVentilationsParsed = true;
+
+            if (!CprDetails.PadsImpedanceVentilationsParsed && parseResults.ImpedanceVentilations.IsNotNullOrEmpty())
+            {
+                CprDetails.PadsImpedanceVentilations.AddRange(parseResults.ImpedanceVentilations.Select(v => ToDetectedVentilation(v.AsTimeSpan)));
+            }
+            CprDetails.PadsImpedanceVentilationsParsed = true;
+        }
+
+        static Ventilation ToDetectedVentilation(TimeSpan elapsed)
+        {
+            return new Ventilation { DataOrigin = DataOrigin.Detected, Elapsed = elapsed, Valid = true };
         }
 
         /// <summary>
@@ -420,8 +421,8 @@
                 adjustedPowerOnTime = value;
                 if (value.HasValue)
                 {
-                    (Incident as Incident)?.SetRecordedDateTimeValues(value.Value.ToString("yyyyMMdd"), value.Value.ToString("HH:mm:ss"));
-                    if (Defib.Model == DefibType.PrimeSync || Defib.Model == DefibType.PrimeSyncProto || Defib.Model == DefibType.XSeries)
+                    (Incident as Incident)?.SetRecordedDateTimeValues(value.Value.ToString(RecordedDateFormat), value.Value.ToString(RecordedTimeFormat));
+                    if (DefibTakesAdjustedTime)
                     {
                         UpdateDefibConfigRecorded(value.Value);
                     }
